When native memory for numeric observer construction parameters cannot be allocated, the constructors succeed anyway and leave an object with nothing behind it. The failure only shows later, when a null address goes into native code. Null addresses also get through when a null pointer is converted, when an empty instance is copied, or when a property is used on one. Assigning a null ObservedProperty isn't properly reported either.

Each case should fail at once with a managed exception that names the cause: out of memory, bad argument or invalid state. Valid use must behave as before.

The weak spot is how the three allocating constructors treat a failed allocation. Each asks the native allocator for memory and then runs the construct routine only if memory is not null; otherwise created becomes null. The flag constructed is set to true on that path as well, so the constructor finishes normally. The comment in the pointer constructor says so openly: a null allocation skips construction and leaves Native null. The caller receives an object that looks healthy and is not.

The cost comes later and somewhere else. Both getters and both setters cast Native and hand it straight to a native routine. With a null Native, reading TwoWay calls GetNumericObserverTwoWay with address zero. What that routine does with it still has to be checked, but most likely it reads a field at a small offset and the process faults. Nothing at that point says that memory ran out some time earlier.

Following null through the class turns up more ways for it to reach native code. The explicit conversion from void* passes its value to the pointer constructor, which gives it to the copy routine without looking at it. The copy constructor rejects a null source, but not a source whose own Native is null. I want one rule for all of these: no null object address leaves this class for a native construct, get or set call.

For the allocation I move the request into one private helper, AllocateNumericObserver, which throws OutOfMemoryException when the allocator returns null. The constructors can then call the construct routine unconditionally, because memory is known to be good. Repeating the check in each constructor would also work, but it would mean three copies of the same test and message, and the existing conditional shows how easily such a pattern is copied along with its flaw. One helper keeps the text and the decision together.

The helper runs before the try block, which is where the allocation already happens. If it throws, there is nothing to free, so skipping the finally block is right. If the construct routine throws, constructed is still false and the existing cleanup applies just as it does now. I leave that part alone, since it already deals with its own failure properly.

For a null pointer given to the conversion I considered returning null instead of throwing. That would be a quiet answer to a caller mistake and would push the problem one step further on, which is the very habit I am trying to remove. I put the check in the pointer constructor and not in the operator, so a derived class that uses the constructor directly gets the same protection. The exception then names the parameter native; at a cast there is no argument name to match anyway, so I accept that.

Take a conversion of (void*)0 as an example. Under the present lines native is null, memory is allocated, and the construct routine is told to copy from address zero. Under the new lines the check sees null before any memory is requested and throws ArgumentNullException for native. A non-null pointer passes the check and reaches the same construct routine with the same two arguments as today.

Take a failed allocation in the parameterless constructor as a second example. Today memory is null, created is null, constructed becomes true and the caller gets an instance whose TwoWay getter passes null onward. With the helper, OutOfMemoryException leaves the constructor and no variable ever holds the hollow object. A caller with a sensible recovery path can then act on it where it happens.

For the accessors I add a second helper, RequireNumericObserver, which returns the typed pointer or throws InvalidOperationException. Once allocation failures are reported, the allocating constructors no longer produce such an instance by that route, but Native is inherited, and other code probably can leave it null, deserialization being one candidate to check. InvalidOperationException fits because the state of the object is wrong and not an argument. The copy constructor is different: there the empty object is the argument, so it gets an ArgumentException for source. Anything else that reads these properties will see the same exception in that state.

The ObservedProperty setter also needs a check on its value. It calls value.op_Implicit() directly, so a null value probably ends in a bare NullReferenceException. I test it with the same null == (object) form that the copy constructor uses, which avoids any overloaded comparison and compiles whatever kind of type OcaProperty is. I test value before the instance state, so a null assignment is always reported as a bad argument. Whether a non-null property can itself hold a null address is a matter for that type, and I leave it there.

Lifetime must not get worse. RequireNumericObserver returns a raw pointer that the garbage collector does not track, so the instance has to stay reachable until the native call returns. The accessors already call KeepAlive on this after their native call, and those lines stay after the call, so the guarantee holds. I note the obligation on the helper, because a future member using it has to do the same. The new exceptions also go into the documentation of the constructors, the properties and the conversion.

Tests should pin the cases that can be reached without exhausting memory: converting a null pointer throws ArgumentNullException, and assigning null to ObservedProperty throws ArgumentNullException for value and leaves the earlier property in place. Copying or reading an instance without a native object should give ArgumentException and InvalidOperationException, if a test can build one. The allocation branch needs a substitute allocator, so it may have to rest on review. A plain round trip of TwoWay through true and false, followed by a copy, should confirm that ordinary use is unaffected.

@@ -25,16 +25,20 @@
 		/// Creates a new native object from the given pointer with the same construct routine the
 		/// copy constructor uses, so Native holds the construct result rather than the argument.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The pointer is null, so there is nothing to copy.</exception>
+		/// <exception cref="OutOfMemoryException">The native memory could not be allocated.</exception>
 		private protected unsafe OcaNumericObserverConstructionParameters (global::OcaNumericObserverConstructionParameters* native)
 		{
-			var memory = (global::OcaNumericObserverConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaNumericObserverConstructionParameters)));
+			// Refused before allocating, so a null address never reaches the native copy.
+			if (native == null)
+				throw new global::System.ArgumentNullException("native");
+			var memory = AllocateNumericObserver();
 			// Becomes true only after the construct call returns, so an exception leaves it false
 			// and the finally block frees the memory.
 			bool constructed = false;
 			global::OcaNumericObserverConstructionParameters* created;
 			try {
-				// A null allocation skips construction and leaves Native null.
-				created = memory != null ? global::NativeMethods.ConstructNumericObserverConstructionParameters(memory, native) : null;
+				created = global::NativeMethods.ConstructNumericObserverConstructionParameters(memory, native);
 				constructed = true;
 			} finally {
 				if (!constructed)
@@ -44,15 +48,20 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">The source has no native object to copy.</exception>
+		/// <exception cref="OutOfMemoryException">The native memory could not be allocated.</exception>
 		public unsafe OcaNumericObserverConstructionParameters (Oca.Occ.ConstructionParameters.Agents.OcaNumericObserverConstructionParameters source)
 		{
 			if (null == (object)source)
 				throw new global::System.ArgumentNullException("source");
-			var memory = (global::OcaNumericObserverConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaNumericObserverConstructionParameters)));
+			if (source.Native == null)
+				throw new global::System.ArgumentException("The source numeric observer construction parameters have no native object to copy.", "source");
+			var memory = AllocateNumericObserver();
 			bool constructed = false;
 			global::OcaNumericObserverConstructionParameters* created;
 			try {
-				created = memory != null ? global::NativeMethods.ConstructNumericObserverConstructionParameters(memory, (global::OcaNumericObserverConstructionParameters*)source.Native) : null;
+				created = global::NativeMethods.ConstructNumericObserverConstructionParameters(memory, (global::OcaNumericObserverConstructionParameters*)source.Native);
 				constructed = true;
 			} finally {
 				if (!constructed)
@@ -65,13 +74,14 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <exception cref="OutOfMemoryException">The native memory could not be allocated.</exception>
 		public unsafe OcaNumericObserverConstructionParameters ()
 		{
-			var memory = (global::OcaNumericObserverConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaNumericObserverConstructionParameters)));
+			var memory = AllocateNumericObserver();
 			bool constructed = false;
 			global::OcaNumericObserverConstructionParameters* created;
 			try {
-				created = memory != null ? global::NativeMethods.ConstructNumericObserverConstructionParameters(memory) : null;
+				created = global::NativeMethods.ConstructNumericObserverConstructionParameters(memory);
 				constructed = true;
 			} finally {
 				if (!constructed)
@@ -81,19 +91,25 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <exception cref="ArgumentNullException">The assigned property is null.</exception>
+		/// <exception cref="InvalidOperationException">This instance has no native object.</exception>
 		public unsafe Oca.Occ.DataTypes.Framework.OcaProperty ObservedProperty {
 			get
 			{
+				var native = RequireNumericObserver();
 				// Converts the native pointer result into a managed property through OcaProperty's
 				// explicit conversion from void*.
-				var result = (Oca.Occ.DataTypes.Framework.OcaProperty)(void*)global::NativeMethods.GetNumericObserverObservedProperty((global::OcaNumericObserverConstructionParameters*)Native);
+				var result = (Oca.Occ.DataTypes.Framework.OcaProperty)(void*)global::NativeMethods.GetNumericObserverObservedProperty(native);
 				global::System.GC.KeepAlive(this);
 				return result;
 			}
 
 			set {
+				if (null == (object)value)
+					throw new global::System.ArgumentNullException("value");
+				var native = RequireNumericObserver();
 				// The native call reads through a pointer into the property's storage during the call.
-				global::NativeMethods.SetNumericObserverObservedProperty((global::OcaNumericObserverConstructionParameters*)this.Native, (global::OcaProperty*)value.op_Implicit());
+				global::NativeMethods.SetNumericObserverObservedProperty(native, (global::OcaProperty*)value.op_Implicit());
 				// Holding value reachable up to here keeps the property's storage valid until the
 				// native setter returns.
 				global::System.GC.KeepAlive((Oca.Occ.DataTypes.Framework.OcaProperty)value);
@@ -101,15 +117,18 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">This instance has no native object.</exception>
 		public unsafe Oca.Occ.DataTypes.OcaBoolean TwoWay {
 			get {
-				var __ret = (Oca.Occ.DataTypes.OcaBoolean)global::NativeMethods.GetNumericObserverTwoWay((global::OcaNumericObserverConstructionParameters*)this.Native);
+				var native = RequireNumericObserver();
+				var __ret = (Oca.Occ.DataTypes.OcaBoolean)global::NativeMethods.GetNumericObserverTwoWay(native);
 				global::System.GC.KeepAlive(this);
 				return __ret;
 			}
 			set {
+				var native = RequireNumericObserver();
 				// The flag reaches native code as a bool through OcaBoolean's explicit conversion.
-				global::NativeMethods.SetNumericObserverTwoWay((global::OcaNumericObserverConstructionParameters*)this.Native, (bool)value);
+				global::NativeMethods.SetNumericObserverTwoWay(native, (bool)value);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -124,9 +143,37 @@
 		}
 
 		/// <summary>
+		/// Reserves native memory for one parameters object. Never returns null, so a constructor
+		/// that allocates through it cannot finish without a native object.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">The native memory could not be allocated.</exception>
+		private static unsafe global::OcaNumericObserverConstructionParameters* AllocateNumericObserver()
+		{
+			var memory = (global::OcaNumericObserverConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaNumericObserverConstructionParameters)));
+			if (memory == null)
+				throw new global::System.OutOfMemoryException("Native memory for the numeric observer construction parameters could not be allocated.");
+			return memory;
+		}
+
+		/// <summary>
+		/// Returns the native object for a call that reads or writes it. The caller must keep this
+		/// instance reachable until that call returns.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This instance has no native object.</exception>
+		private unsafe global::OcaNumericObserverConstructionParameters* RequireNumericObserver()
+		{
+			var native = (global::OcaNumericObserverConstructionParameters*)this.Native;
+			if (native == null)
+				throw new global::System.InvalidOperationException("The numeric observer construction parameters have no native object to read or write.");
+			return native;
+		}
+
+		/// <summary>
 		/// Each conversion creates a separate wrapper owning its own native copy through the
 		/// private pointer constructor.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The pointer is null, so there is nothing to copy.</exception>
+		/// <exception cref="OutOfMemoryException">The native memory could not be allocated.</exception>
 		public static unsafe explicit operator Oca.Occ.ConstructionParameters.Agents.OcaNumericObserverConstructionParameters (void* value)
 		{
 			return new Oca.Occ.ConstructionParameters.Agents.OcaNumericObserverConstructionParameters((global::OcaNumericObserverConstructionParameters*)value);
